The product profit chart does not show profit for the chosen date range. Each page of the pager covers only a short run of days, as many as the page size, and products are then paged a second time inside that run. The first page therefore shows profit for just the first few days, later pages mix other days with skipped products and are often empty, and the total changes from page to page. Every page should show its own share of the products, with profit and total taken over the whole selected range, for both profit methods.

The trouble is that `FillPageContent` uses the page number for two different things at once. It computes `skipcounter`, which is a number of rows, and it also moves the dates: `starttimerun` is `starttime` plus `pageitemcount * (startindex - 1)` days, and `endtimerun` is another `pageitemcount` days after that. A page size is a count of products on the chart. Read as a count of days it has no meaning, and nothing on the pager would tell a user that it is being read that way.

Both profit sources receive the shifted dates, so both are wrong. The average-price branch passes `ucPaging.PageIndex` and `ucPaging.PageSize` into `Get_Product_Price_and_Benefit`, which pages in the query, and hands it the narrowed window as well. The FIFO branch asks `Get_Benefit_FiFo_AllProduct` for the narrowed window and then applies `Skip(skipcounter)` and `Take(ucPaging.PageSize)` to whatever comes back. In each case rows are paged inside a slice of days that has already been paged.

Take a start of 1 January, an end of 31 March, a page size of 10 and the FIFO method, with data running past March. Page 1 asks for 1 January to 11 January, so the bars are labelled as product profit but leave out most of the quarter. Page 2 asks for 11 January to 21 January. Suppose 14 products have profit across the quarter but only 6 of them in those ten days: the list holds 6 rows, skipping 10 leaves nothing, and the chart is blank while the pager is told the total is 6. With the whole range passed on every page, the list holds 14 rows both times, page 1 draws the first 10, page 2 draws the remaining 4, and the total stays at 14.

The total does harm of its own. Because it is counted inside the window, a quiet first ten days with 3 products reports 3, which probably leaves the pager with a single page. The rest of the range can then never be reached, and nothing on screen hints that it was dropped. So walking through the pages and adding up the bars is no workaround either.

Short ranges go wrong in another way. With 1 January to 5 January and a page size of 10, page 1 happens to be right, because the window end of 11 January is pulled back to `endtime`. Page 2 starts at 11 January and has its end pulled back to 5 January, so the source is asked for a range that runs backwards. If more than ten products sold in those five days, the eleventh is most likely never drawn. Using `starttime.Date` and `endtime.Date` for every page removes that case without a special check.

There are two ways to make the page number mean one thing: page by days or page by rows. Paging by days would mean dropping the row skip and turning the total into a number of days. The `runcount` value, computed from `endtime - starttime` and not used in the lines around it, looks like a leftover of that idea. I reject it, because the points are one per product, the average-price source already reports a row total through `toalrow`, and a profit split into ten-day pieces does not answer what a product earned in the range. Paging by rows needs only the date arithmetic to go, and `runcount` and `maxTimeSearh` can go with it.

I keep one part of the old date handling. The end is currently limited to `maxdate` as well as to `endtime`, so I apply the `maxdate` limit to `endtime` directly, with the same date comparison and the same midnight value. For a last page that used to reach the end of the range, the end date passed to the source is the same as before. The start needs no adjustment, since page 1 already begins at `starttime`.

The cost is that each page now reads the full range instead of a few days. For the FIFO source that means building the whole product list again on every page move. I accept that, since the figures cannot be right without it, and holding the list between pages would bring in questions of when it goes stale. Row paging also relies on the sources returning products in a steady order for the same dates; that is probably so, but it should be checked in both of them.

The signature of `FillPageContent` and the meaning of its return value stay as they are: a row count for the pager. The control is created from the main page and from the benefit reports window through its parameterless constructor, and that is untouched. What users will notice is larger profit figures on page 1 for any range longer than the page size in days, and a steadier total. The comments that describe the day window have to change too, otherwise they would document behaviour that is gone.

A test should fix a range longer than the page size in days with more products than fit on one page, and check that both methods receive the same two dates for page 1 and page 2. It should also check that the total is equal on both pages, that no product appears twice or is missing across them, and that a product's profit matches its profit over the whole range. A second case should use a range shorter than the page size in days with more than one page of products, and a third an end date later than `maxdate`, which should still be cut back to that day.

@@ -3,7 +3,8 @@
  * one page at a time. The constructor creates a routed command and PagingInitial binds it to the
  * paging control, caps the date pickers at the earliest and latest receive/payment dates, and
  * loads page 1. Every filter change and paging command goes through FillPageContent. It resolves
- * the dates, picks a profit source from cmbValueType, stores the points in lstpointSeries and
+ * the dates into one range shared by all pages, picks a profit source from cmbValueType, stores
+ * the requested page of products as points in lstpointSeries and
  * calls FillAndLoadChart to redraw from that list. Its returned row count is written back to
  * ucPaging.TotalCount.
  */
@@ -169,6 +170,8 @@
 
         /// <summary>
         /// این تابع لیست چارت گردان را پر می کند
+        /// A page is a group of products, never a group of days: each point holds the profit over
+        /// the whole selected range, and the returned count covers all products in that range.
         /// </summary>
         int FillPageContent(int startindex, int pageitemcount)
         {
@@ -202,34 +205,22 @@
                 double benefit = 0;
                 benefit = cmbValueType.SelectedIndex; //سود به چه صورت محاسبه شود 0 بر اساس قیمت خرید و 1 بر اساس بچ ، قیمت خرید
 
-                int runcount = 0;
                 long productCode = 0;
                 int skipcounter = 0;
                 // Number of rows before the requested page. For example, page 3 with 10 items per
                 // page skips 20, which the FIFO branch uses for in-memory paging.
                 skipcounter = (startindex - 1) * pageitemcount;
-                runcount = Convert.ToInt32(Math.Round((endtime - starttime).TotalDays, 0));
-                DateTime maxTimeSearh = maxdate;
-
-
-                DateTime starttimerun = new DateTime();
-                DateTime endtimerun = new DateTime();
+
                 // Index 0 is treated as all products, so productCode stays 0.
                 if (cmbProduct.SelectedIndex > 0)
                     productCode = ucProduct.SelectedProduct?.Product_Code ?? 0;
 
-                // Each page also selects a window of days as long as the page size. For example,
-                // start 1 Jan, page 2 and size 10 gives 11 Jan to 21 Jan. The end is then clamped
-                // to maxdate, and after that to the resolved end date.
-                starttimerun = starttime.AddDays(pageitemcount * (startindex - 1));
-                endtimerun = starttimerun.AddDays(pageitemcount);
-                if (endtimerun.Date > maxdate.Date)
-                {
-                    endtimerun = new DateTime(maxdate.Year, maxdate.Month, maxdate.Day, 0, 0, 0);
-                }
-                if (endtimerun > endtime)
-                {
-                    endtimerun = endtime;
+                // The page number must not move the dates. For example, 1 Jan to 31 Mar is queried
+                // as that full range on page 1 and on page 2 alike. Only an end date later than
+                // the last stored date is clamped to maxdate.
+                if (endtime.Date > maxdate.Date)
+                {
+                    endtime = new DateTime(maxdate.Year, maxdate.Month, maxdate.Day, 0, 0, 0);
                 }
                 if (cmbValueType.SelectedIndex == 0)
                 {
@@ -237,8 +228,8 @@
                     int toalrow = 0;
                     // This source pages in the query itself, using the pager's own index and size
                     // rather than the method parameters. Through toalrow it returns the total row
-                    // count that becomes the pager's TotalCount.
-                    List<GeneralProductBenefit> totalList = generalproduct.Get_Product_Price_and_Benefit(out toalrow, ucPaging.PageIndex, ucPaging.PageSize, starttimerun.Date, endtimerun.Date, 0, 0, productCode);
+                    // count for the whole range, which becomes the pager's TotalCount.
+                    List<GeneralProductBenefit> totalList = generalproduct.Get_Product_Price_and_Benefit(out toalrow, ucPaging.PageIndex, ucPaging.PageSize, starttime.Date, endtime.Date, 0, 0, productCode);
 
                     lstpointSeries = totalList.Select(p => new SeriesPoint(p.ProductName, Convert.ToDouble(p.Benefit.ToString()))).ToList();
                     FillAndLoadChart();
@@ -248,9 +239,10 @@
                 {
                     var generalproduct = new DataBase.fld_Report.FiFoProduct();
                     int toalrow = 0;
-                    // The FIFO source gets no product code and returns every product in the
-                    // window. Paging happens below in memory, and the full list count is returned.
-                    List<DataBase.fld_Report.csAllProduct_FiFoBenefit> totalList = generalproduct.Get_Benefit_FiFo_AllProduct(starttimerun.Date, endtimerun.Date, 0, 0);
+                    // The FIFO source gets no product code and returns every product in the whole
+                    // range. Paging happens only below in memory, and the full list count is
+                    // returned, so the total is the same on every page.
+                    List<DataBase.fld_Report.csAllProduct_FiFoBenefit> totalList = generalproduct.Get_Benefit_FiFo_AllProduct(starttime.Date, endtime.Date, 0, 0);
 
                     lstpointSeries = totalList.Skip(skipcounter).Take(ucPaging.PageSize)
                        .Select(p => new SeriesPoint(p.ProductName, Convert.ToDouble(p.Benefit.ToString()))).ToList();
